In the guild troop buff component, the link between a buff type and its icon is spread over four separate constants and a switch that repeats the same assignment for each type. Adding or renaming an icon means touching two places that can drift apart. The click handler has a similar problem: it works out the troop type's name twice and packs every lookup for the tooltip into one very long line. Please tidy both so each fact is stated once and the tooltip is readable. Icons, localization keys and tooltip text must stay exactly as they are.

The icon choice is stated in two halves today. Four string constants hold sprite names, and a switch on guildBuffType pairs each constant with DMG, ATKSPD, HP or MVSPD. All four branches do the same thing, assigning buffImgSprite.spriteName, and differ only in the constant. That is a table written as control flow, and most of the constant names do not even use the enum's words: ATTACK_VELOCITY_BUFF_NAME belongs to ATKSPD. Someone adding a buff type with an icon has to invent a constant, then remember a matching case, and nothing connects the two if one is forgotten.

The click handler has a smaller version of the same trouble. It calls _guildBuffTable.troopType.ToString() twice in one expression, once for the first letter and once for the rest. Then a single statement fetches the format, the troop name and the buff name, indexes buffValues, formats the result and shows it. The comment above has to explain which argument is which because the line itself is too long to follow, and the name str says nothing about being a localization key.

For the icons I want one static read-only dictionary keyed by GuildBuffTable.GuildBuffType, with the sprite names as values. The strings move into it unchanged, and the constants go, since keeping them would leave two lists to maintain. A helper method wrapping the switch would shorten the loop body but keep the pairing as branches, so it would only relocate the repetition. Deriving the sprite name from the enum name is not an option either, because CommonIcon_Resource_TroopDamage and CommonIcon_Resource_attackvelocity follow no common rule from DMG and ATKSPD. The dictionary needs System.Collections.Generic, so that import comes along.

The detail to respect is a type with no case. The switch has no default, so such a type still becomes the stored _guildBuffType but leaves the sprite name as it was. Indexing the dictionary directly would throw there, which would be a new failure. TryGetValue with an assignment only on success keeps the present result, and I will put a comment on it, because the omission looks accidental in the switch and deserves to be explicit. The assignment also has to stay inside the same block, after _guildBuffType is set, so that a later type reaching this block still overwrites an earlier icon.

Take HP reaching that block. Under the present lines _guildBuffType becomes HP and the HP case sets the sprite name to CommonIcon_Resource_TroopHp. Under the new lines the lookup finds the HP entry and assigns the same string. If DMG reaches the block first and HP afterwards, both versions write CommonIcon_Resource_TroopDamage and then replace it with CommonIcon_Resource_TroopHp. If a type without an icon follows HP, both versions leave CommonIcon_Resource_TroopHp in place while the stored type moves on.

In the handler I will take the troop type's name once and build two named keys, one for the troop and one for the buff, then format the text with one argument per line and pass it to Tooltip.ShowTooltip with the same BOTTOM_LEFT pivot. For a troop type that prints as ABC, the present expression joins TroopName_, A and bc into TroopName_Abc, and the new one does the same from the single local. With HP stored, the buff key is Tooltip_GuildTroopBuff_HP both ways. The format arguments keep their order, so a localized format with numbered placeholders fills in identically.

I leave buffValues[_guildBuffType] as a direct argument rather than giving it a local, since its value type is declared elsewhere and the formatting should receive exactly what it receives now. A missing entry would still fail at the click, just as it does today.

A test should pin each of the four types to its exact sprite name, check that a type without an entry keeps the icon set before it, and check that two matching types end on the later one's icon. For the tooltip, it is enough to check the two keys for a known troop type and buff, along with the order of the three values handed to the format. The sprite and the localization table probably need a scene or stand-ins for that, so comparing the strings by review is a reasonable minimum.

@@ -8,6 +8,7 @@
 using RenriVo.GUI.BaseSystem;
 using LocalizationSystem;
 using Player.Guild;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RenriVo.GUI.Components
@@ -18,10 +19,14 @@
         public UISprite troopImgSprite;
         public UILabel troopLevelInfoLabel;
 
-        const string ATTACK_DAMAGE_BUFF_NAME = "CommonIcon_Resource_TroopDamage";
-        const string ATTACK_VELOCITY_BUFF_NAME = "CommonIcon_Resource_attackvelocity";
-        const string HP_BUFF_NAME = "CommonIcon_Resource_TroopHp";
-        const string MOVE_VELOCITY_BUFF_NAME = "CommonIcon_Resource_velocity";
+        // Icon sprite name for each buff type that has an icon.
+        static readonly Dictionary<GuildBuffTable.GuildBuffType, string> BUFF_ICON_NAMES = new Dictionary<GuildBuffTable.GuildBuffType, string>
+        {
+            { GuildBuffTable.GuildBuffType.DMG, "CommonIcon_Resource_TroopDamage" },
+            { GuildBuffTable.GuildBuffType.ATKSPD, "CommonIcon_Resource_attackvelocity" },
+            { GuildBuffTable.GuildBuffType.HP, "CommonIcon_Resource_TroopHp" },
+            { GuildBuffTable.GuildBuffType.MVSPD, "CommonIcon_Resource_velocity" },
+        };
 
         GuildBuffTable _guildBuffTable;
 
@@ -47,21 +52,10 @@
                 {
                     _guildBuffType = guildBuffType;
 
-                    switch (guildBuffType)
-                    {
-                        case GuildBuffTable.GuildBuffType.DMG:
-                            buffImgSprite.spriteName = ATTACK_DAMAGE_BUFF_NAME;
-                            break;
-                        case GuildBuffTable.GuildBuffType.ATKSPD:
-                            buffImgSprite.spriteName = ATTACK_VELOCITY_BUFF_NAME;
-                            break;
-                        case GuildBuffTable.GuildBuffType.HP:
-                            buffImgSprite.spriteName = HP_BUFF_NAME;
-                            break;
-                        case GuildBuffTable.GuildBuffType.MVSPD:
-                            buffImgSprite.spriteName = MOVE_VELOCITY_BUFF_NAME;
-                            break;                        
-                    }
+                    // A type without an icon entry leaves the icon as it was.
+                    string buffIconName;
+                    if (BUFF_ICON_NAMES.TryGetValue(guildBuffType, out buffIconName))
+                        buffImgSprite.spriteName = buffIconName;
                 }
             }
             // Resizes the sprite to the native size of whichever icon was picked.
@@ -74,12 +68,18 @@
         {
             // Builds the localization key from the troop type name, with only the first letter
             // kept upper case. For example, a type that prints as ABC gives TroopName_Abc.
-            string str = "TroopName_" + _guildBuffTable.troopType.ToString().Substring(0, 1)
-                    + _guildBuffTable.troopType.ToString().Substring(1).ToLower();
+            string troopTypeName = _guildBuffTable.troopType.ToString();
+            string troopNameKey = "TroopName_" + troopTypeName.Substring(0, 1) + troopTypeName.Substring(1).ToLower();
+            string buffNameKey = "Tooltip_GuildTroopBuff_" + _guildBuffType.ToString();
 
             // The format is filled with the localized troop name, the localized buff name keyed by
             // the buff type's name, and the value stored for that type in buffValues.
-            Tooltip.ShowTooltip(string.Format(LocalizationTable.instance.GetString(LocalizationType.Tooltip_GuildTroopBuffTooltip), LocalizationTable.instance.GetString(str), LocalizationTable.instance.GetString("Tooltip_GuildTroopBuff_" + _guildBuffType.ToString()), _guildBuffTable.buffValues[_guildBuffType]), Tooltip.TooltipPivot.BOTTOM_LEFT);
+            string tooltipText = string.Format(
+                LocalizationTable.instance.GetString(LocalizationType.Tooltip_GuildTroopBuffTooltip),
+                LocalizationTable.instance.GetString(troopNameKey),
+                LocalizationTable.instance.GetString(buffNameKey),
+                _guildBuffTable.buffValues[_guildBuffType]);
+            Tooltip.ShowTooltip(tooltipText, Tooltip.TooltipPivot.BOTTOM_LEFT);
         }
     }
 }
